In XAML, a ConverterParameter written as plain text reaches the two corner radius converters as a string, and both fail on it with an invalid cast. Choosing corners therefore means supplying a ready-made enum value, which is clumsy for one corner and worse for a combination.

Both converters should also accept the corner names as text, such as "TopLeft" or "TopLeft,BottomLeft". Case should not matter, and a vertical bar should work as a separator too, since a comma needs quoting inside a binding expression. Unknown names must still fail with an exception. Parameters passed as the enum value must keep working as they do now.

Both converters take their corner selection from the converter parameter, and both obtain it by casting the object directly to CornerRadiusValueConverterParam. The comment in the first converter says as much: the parameter must already be the enum value, and a plain string fails the cast. That is a poor fit for where these classes are used. ConverterParameter is typed as object, so the XAML parser has no target type to convert attribute text to and hands over the string as it stands.

The workaround today is to build the enum value in markup. A static reference covers a single member, but a combination needs a resource or a nested element, which is a lot of ceremony for saying "the two left corners". Since the selection is a set of flags, combinations are probably the ordinary case rather than the exotic one.

Take the first converter with the value 20 and the parameter text "TopLeft,BottomLeft". Under the present lines the cast throws InvalidCastException before any corner is set. With text accepted, the parameter becomes TopLeft | BottomLeft, and the result is the one the existing comment describes for that enum value: 10 on both left corners and 0 on both right ones. For the second converter, a radius of (8,8,8,8) with "topright" fails in the same way now, and afterwards should keep 8 at TopRight and 0 elsewhere.

Enum.Parse does nearly all of the work. It understands a comma-separated list of names, ignores spaces around each name, combines the values, and can ignore case. The one thing I add is the vertical bar. Inside a binding expression a comma separates the arguments, so "TopLeft,BottomLeft" has to be quoted there, while TopLeft|BottomLeft does not. It also matches how the combination is written in C#. Replacing the bar with a comma before parsing is enough, because neither character can be part of an enum member name.

I considered putting a type converter on the enum instead, but that would not help: nothing asks for a conversion when the target property is object. Parsing separately inside each Convert method would work, yet the two copies could drift apart in the separators or casing they allow. One small internal helper, called from both places, keeps the rule single and adds nothing to the public surface. The cast itself moves into that helper as the fallback, so an enum value takes the same route as before, and a parameter of some unrelated type still gets InvalidCastException.

For text that names no corner, such as "TopLeff", I let the ArgumentException from Enum.Parse come through. Falling back to no corners, or to all of them, would turn a typing mistake into a layout that merely looks slightly wrong. An empty string fails the same way, which seems right, because leaving the parameter out is already the way to make no selection. Only the exception type differs from today for such strings; they throw either way. Enum.Parse also accepts numeric text, so "0" gives None. I see no reason to forbid that, but I would not advertise it.

The helper is meant for a parameter that is not null. The second converter calls it inside its parameter != null branch, so that holds there. The first must likewise have dealt with null before it reaches the cast, because unboxing null to an enum would throw; that is worth confirming while I am in there. Two comments also need attention: the one saying that a string fails the cast becomes false, and the description at the top of the file should mention the text form.

Tests should pin down, for each converter, that a text combination gives the same CornerRadius as the equivalent enum value, with the comma and with the bar, with spaces around the names, and in mixed case. One test should check that a misspelled name throws ArgumentException. Another should pass the enum value itself and expect the same corners as before, since that is the form existing bindings must be using.

@@ -1,8 +1,10 @@
 /*
  * Two WPF value converters build a CornerRadius for bindings, with the corners chosen by a
- * CornerRadiusValueConverterParam flag value passed as ConverterParameter. The first turns a
- * double into a radius of half that size. The second copies the chosen corners of an existing
- * radius and sets the rest to zero. Both convert one way only, because ConvertBack throws.
+ * CornerRadiusValueConverterParam flag value passed as ConverterParameter. The parameter can be
+ * the enum value itself or text naming the corners, e.g. "TopLeft,BottomLeft" or
+ * "TopLeft|BottomLeft". The first converter turns a double into a radius of half that size.
+ * The second copies the chosen corners of an existing radius and sets the rest to zero.
+ * Both convert one way only, because ConvertBack throws.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,32 @@
 
 namespace WELTETIX.WPFCore
 {
+    /// <summary>
+    /// Reads the corner selection that the converters in this file take as ConverterParameter.
+    /// </summary>
+    internal static class CornerRadiusParameterReader
+    {
+        /// <summary>
+        /// Returns the corners selected by a non-null parameter, given as the enum value or as text.
+        /// </summary>
+        internal static CornerRadiusValueConverterParam Read(object parameter)
+        {
+            // ConverterParameter is an object, so text written in XAML arrives here as a string.
+            string text = parameter as string;
+            if (text != null)
+            {
+                // Enum.Parse combines comma separated names. The bar is accepted as well, because
+                // a comma has to be quoted inside a binding expression. An unknown name throws
+                // ArgumentException.
+                string names = text.Replace('|', ',');
+                return (CornerRadiusValueConverterParam)Enum.Parse(typeof(CornerRadiusValueConverterParam), names, true);
+            }
+
+            // Anything else must already be the enum value.
+            return (CornerRadiusValueConverterParam)parameter;
+        }
+    }
+
     /// <summary>
     /// Converts a double to a CornerRadius of half its value, applied to the corners selected by the parameter.
     /// </summary>
@@ -33,10 +61,10 @@
 
             CornerRadius cr = new CornerRadius(0);
 
-            // The parameter must already be the enum value, so a plain string would fail this
-            // cast. Example: value 20 with TopLeft | BottomLeft gives TopLeft 10, BottomLeft 10
-            // and 0 on both right corners.
-            CornerRadiusValueConverterParam crParam = ((CornerRadiusValueConverterParam)parameter);
+            // The parameter is the enum value or text naming the corners. Example: value 20 with
+            // TopLeft | BottomLeft, or the text "TopLeft,BottomLeft", gives TopLeft 10,
+            // BottomLeft 10 and 0 on both right corners.
+            CornerRadiusValueConverterParam crParam = CornerRadiusParameterReader.Read(parameter);
             if ((crParam & CornerRadiusValueConverterParam.TopLeft) != CornerRadiusValueConverterParam.None)
             {
                 cr.TopLeft = dbl;
@@ -77,7 +105,8 @@
             // become 0, e.g. (8,8,8,8) with TopRight keeps only TopRight at 8.
             if (parameter != null)
             {
-                CornerRadiusValueConverterParam param = (CornerRadiusValueConverterParam)parameter;
+                // Like the double converter, this takes the enum value or text naming the corners.
+                CornerRadiusValueConverterParam param = CornerRadiusParameterReader.Read(parameter);
                 CornerRadius outerRadius = (CornerRadius)value;
 
                 CornerRadius innerRadius = new CornerRadius(0.0);
